When the model feature file holds a bad entry, the error often does not let a developer find it. A missing id or name, or an unknown element kind, is reported without the file. The complaint about compiler-excluded features using EarlyAccess names the file but not the feature. Every validation error raised while reading a feature should name the file and point at the offending entry, by line where that is known and otherwise by what the entry says about itself. Which entries are accepted, the exception types and the wording of each complaint stay the same.

The constructor validates one XML element and stops at the first rule it breaks. The person who sees the exception is usually someone who has just added or altered an entry in a file full of similar entries. What they need from the message is the file, the entry and the rule. Today they reliably get only the rule.

The gaps differ from check to check. The two status checks and the missing-status check go through EncapsulateMessage, which puts the file path in front, and their text carries this.Id. The EarlyAccess check also goes through it, but its text speaks of "Features excluded from compiler" in general and never says which one. The unknown-kind check and the two MustNotBeEmpty checks bypass EncapsulateMessage altogether, so they do not mention the file at all.

The missing id is the worst case. Take an element ModelFeature with name "Fast joins", status "EarlyAccess" and no id, in features.xml. The present result is just "Id is a required property for model features". There is no file and no hint of which entry, although the element carries a perfectly good name. With the new lines, and no line information on the element, the same input gives "Invalid data found in file features.xml (name 'Fast joins'): Id is a required property for model features".

Relying on this.Id inside the message text also fails in the status checks. They run before the id is verified, so an element with status "Beta", assuming that is no real status, and no id yields "unknown status for feature  (Beta)" with a hole where the id belongs. Describing the element separately repairs this without touching the sentence: the name or uuid appears beside the file path whenever the entry has one.

The natural place for this is EncapsulateMessage, since it already owns the "where" half of the message. I give it the element as a third argument and let it build the location. The alternative is to work more details into each message string, but that spreads the same formatting over seven checks, and the next check somebody writes would probably forget it. Making the argument mandatory means a new caller of the helper has to supply the element.

For the location itself I want the line number first, because it takes a developer straight to the spot. XElement implements IXmlLineInfo, so the number is there if the document is loaded with line information and HasLineInfo says so. I know that LoadModelFeatures constructs these objects from the child elements of a parsed document, but whether it asks for line information still has to be checked. The location therefore cannot depend on it, and the line is simply left out when it is unknown.

After the line come id, name and uuid, each only when it has a non-empty value. I read them from the element rather than from the fields, for two reasons. The helper stays static, and the uuid shows up exactly as written, even when it is not a valid Guid. That raw text is what a developer can search for. I leave the description out, since it can be long and would bury the actual complaint.

An entry may have none of these: no line information and no identifying attribute. Then I fall back on its position, counting the elements before it and adding one, so the third child reads "element 3 in the list". Counting siblings for every entry would make loading quadratic, and the MustNotBeEmpty arguments are evaluated even for valid entries. Restricting the count to entries with nothing else to show avoids that, because an entry with no id goes on to fail the id check anyway.

That eager evaluation does mean two short strings are built per valid feature. I accept it: the name check already interpolates its message every time, and the work is a few attribute lookups. Replacing MustNotBeEmpty with a hand-written condition would save those strings, but I would then be guessing at what exactly it treats as empty and which exception it raises. Keeping the call and changing only its argument leaves both of those alone.

I put the location in parentheses right after the path instead of at the end. The EarlyAccess text ends with a full stop, so a trailing parenthesis would read badly there, and file plus line belong together. For an excluded EarlyAccess feature with id "Foo", name "Foo feature" and no uuid or line information, the message changes from "Invalid data found in file features.xml: Features excluded from compiler..." to "Invalid data found in file features.xml (id 'Foo', name 'Foo feature'): Features excluded from compiler...". The complaint after the colon is untouched.

The visible consequence is that the full message text changes for every failure, and three checks gain the file prefix. Anything that compares the whole string would notice, though a comparison on the complaint itself still matches. The constructor signature stays as it is, so the existing construction call compiles unchanged, and the order of the checks does not move. The class summary says that only most messages name the source file, which stops being true, so I update it together with the code.

Tests should pin one failure of each kind and assert that the message holds the path, the identifying detail and the old complaint. Beyond that, I would cover an element parsed with LoadOptions.SetLineInfo, where "line" leads the location, and one parsed without it, where no line is claimed. An element with an empty id attribute should not produce "id ''". Finally, the third of three bare ModelFeature elements, each without attributes, should be reported as "element 3 in the list".

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using BridaNia.RuntimeCommon;
 using BridaNia.MetaModel.ModelFeatures;
@@ -6,8 +9,9 @@
 namespace CodeGeneration {
 
     /// <summary>
-    /// Built from one XML element; every rule check throws InvalidOperationException, and most
-    /// messages name the source file.
+    /// Built from one XML element; every rule check throws InvalidOperationException, and every
+    /// message names the source file and the element at fault. The element is given by its line
+    /// when the document was loaded with line information, and by its identifying attributes.
     /// </summary>
     public sealed class ModelFeatureDefinition {
         private const string ModelFeatureTagName = "ModelFeature";
@@ -51,12 +55,16 @@
             // allowed is decided after the exclusion flags are read.
             if (featureStatusAttribute != null) {
                 if (!Enum.TryParse(featureStatusAttribute, out this.Status)) {
-                    throw new InvalidOperationException(EncapsulateMessage("unknown status for feature " + this.Id + " (" + featureStatusAttribute + ")", featureStatusFilePath));
+                    throw new InvalidOperationException(EncapsulateMessage(
+                        "unknown status for feature " + this.Id + " (" + featureStatusAttribute + ")",
+                        featureStatusFilePath, elem));
                 }
                 // Unknown is kept for features with no status, so the file may not set it
                 // explicitly.
                 if (this.Status == ModelFeatureStatus.Unknown) {
-                    throw new InvalidOperationException(EncapsulateMessage("status for feature " + this.Id + " cannot be " + featureStatusAttribute, featureStatusFilePath));
+                    throw new InvalidOperationException(EncapsulateMessage(
+                        "status for feature " + this.Id + " cannot be " + featureStatusAttribute,
+                        featureStatusFilePath, elem));
                 }
             }
                 
@@ -69,12 +77,18 @@
                     this.PredatesContinuousDelivery = true;
                     break;
                 default:
-                    throw new InvalidOperationException($"Unknown model feature kind: {elem.Name}");
+                    throw new InvalidOperationException(EncapsulateMessage(
+                        $"Unknown model feature kind: {elem.Name}",
+                        featureStatusFilePath, elem));
             }
             // These checks run only after the tag check, so an unknown tag is reported before a
             // missing Id or Name.
-            this.Id.MustNotBeEmpty("Id is a required property for model features");
-            this.Name.MustNotBeEmpty($"Name is a required property for model feature {this.Id}");
+            this.Id.MustNotBeEmpty(EncapsulateMessage(
+                "Id is a required property for model features",
+                featureStatusFilePath, elem));
+            this.Name.MustNotBeEmpty(EncapsulateMessage(
+                $"Name is a required property for model feature {this.Id}",
+                featureStatusFilePath, elem));
             
             XAttribute exclusionAttr = elem.Attribute(IsExcludedFromCompilerAttrName);
             if (exclusionAttr != null) {
@@ -83,7 +97,9 @@
                 this.IsExcludedFromCompiler = exclusionAttr.Value == "true";
                 // Needs Status to be parsed already, which is why status handling comes first.
                 if (this.IsExcludedFromCompiler && this.Status == ModelFeatureStatus.EarlyAccess) {
-                    throw new InvalidOperationException(EncapsulateMessage("Features excluded from compiler cannot use the EarlyAccess status, because they're not subject to opt-in.", featureStatusFilePath));
+                    throw new InvalidOperationException(EncapsulateMessage(
+                        "Features excluded from compiler cannot use the EarlyAccess status, because they're not subject to opt-in.",
+                        featureStatusFilePath, elem));
                 }
             }
 
@@ -96,7 +112,9 @@
 
             // when status is excluded, it's because it has yet to receive a status in this release
             if (this.Status == ModelFeatureStatus.Unknown && !status_excluded) {
-                throw new InvalidOperationException(EncapsulateMessage("status for model feature " + this.Id + " is missing", featureStatusFilePath));
+                throw new InvalidOperationException(EncapsulateMessage(
+                    "status for model feature " + this.Id + " is missing",
+                    featureStatusFilePath, elem));
             }
             
             XAttribute environmentCompatibilityAttr = elem.Attribute(CheckEnvironmentCompatibilityyAttrName);
@@ -108,6 +126,36 @@
             }
         }
 
-        static string EncapsulateMessage(string msg, string featureStatusFilePath) => "Invalid data found in file " + featureStatusFilePath + ": " + msg;
+        static string EncapsulateMessage(string msg, string featureStatusFilePath, XElement elem) =>
+            "Invalid data found in file " + featureStatusFilePath + " (" + DescribeLocation(elem) + "): " + msg;
+
+        /// <summary>
+        /// For example, "line 12, id 'Foo', name 'Foo feature'". Details that are unknown or empty
+        /// are left out.
+        /// </summary>
+        static string DescribeLocation(XElement elem) {
+            var details = new List<string>();
+
+            // Only present when the document was loaded with LoadOptions.SetLineInfo.
+            IXmlLineInfo lineInfo = elem;
+            if (lineInfo.HasLineInfo()) {
+                details.Add("line " + lineInfo.LineNumber);
+            }
+
+            // The raw attribute text is used, so that it can be searched for in the file.
+            foreach (string attrName in new[] { IdAttrName, NameAttrName, UuidAttrName }) {
+                string value = elem.Attribute(attrName)?.Value;
+                if (!string.IsNullOrEmpty(value)) {
+                    details.Add(attrName + " '" + value + "'");
+                }
+            }
+
+            // Counting siblings is kept for elements that have nothing else to be found by.
+            if (details.Count == 0) {
+                details.Add("element " + (elem.ElementsBeforeSelf().Count() + 1) + " in the list");
+            }
+
+            return string.Join(", ", details);
+        }
     }
 }
